The application menu is put together in one long overridable method, so a variant that needs a different set of window modes, or no update entry, has to repeat the whole menu, including the rules for where dividers go. Such a copy drifts as soon as the standard menu changes. Make it possible for a derived menu to change the window mode, app switching, update, help or exit group on its own while inheriting the rest. Group order, dividers and the upgrade entry stay under the base menu's control. The standard menu must keep the same items, order, captions and dividers as today.

Create does two jobs at once. It decides the order of the groups and where the separator marks go between them, and it also fills every group with concrete items. Both are written as one straight run of calls on a local list, from the full screen action down to Exit, followed by the return. No group in that run has an overridable method of its own, so there is no place where a variant of the menu can step in.

The method is virtual, which suggests that variation is meant to be possible, but the only unit on offer is the entire menu. Calling the base version first does not help much: by the time it returns, the list is complete and ends with Exit, so anything a subclass adds lands after Exit. Leaving an item out means not calling the base at all and restating everything, including the marks and the condition around the upgrade entry.

The marks are the part I least want to see copied. The comments explain that a pending mark is consumed by the next item, which is why consecutive marks with nothing between them give one divider. The upgrade call follows a slightly different rule, since its mark is set only when the helper returns true. A copied Create that gets this slightly wrong still compiles and still shows a menu, so the mistake is easy to miss.

I therefore keep Create as the owner of the sequence and move the content of the groups into protected virtual methods: AddWindowModeItems, AddSwitchAppItems, AddUpdateItems, AddHelpItems and AddExitItems. Each takes the list and adds its items. Create calls them in today's order and places the marks itself, so the layout can be read in one screen and the details of a group sit under its name.

The upgrade entry stays directly in Create, with the same call and the same conditional mark. It differs from the other groups in that its result drives the separator, and its rules already live in a static helper that the help menu calls as well. I see no reason to make it a point of variation, so I document it as fixed and leave the helper alone.

I consider passing flags to Create to say which groups to include. That would cover leaving a group out, but not replacing its items or adding one more inside it, and every new wish would need another flag. Overridable methods cover all three cases, and they follow from the fact that Create is already virtual. An abstract base class is no option either, because the root menu creates this class directly and calls Create on it. Each method needs a working default body, and that body is simply the present group.

Take a case where the optional entries are all absent: the upgrade helper returns false, the switch helper adds nothing, and the customization hides the update entry. Today the window modes are added, then one mark is set, the upgrade mark is skipped, a second mark follows the switch group and a third follows the update check. The next item is Help, so the three pending marks give one divider between the window modes and Help. With the split, Create sets the same three marks around two methods that add nothing, and Help again consumes them as one divider.

Now take a derived menu that should never offer an update. Today it must override Create and restate every other group to get there. Afterwards it overrides AddUpdateItems with an empty body. The mark before and the mark after that call are still set by Create, so the switch group, if it adds an item, is followed by a single divider and then Help, just as the base menu looks when the customization hides the update entry.

Extending a group works the same way. A derived menu that wants one more help entry overrides AddHelpItems, calls the base version and then adds its own item. The new entry comes after the about entry and before the divider that precedes Exit, which is exactly the position that cannot be reached today without a copy. An override may also set a mark of its own inside a group, because a mark only takes effect when another item follows.

The about entry needs some care, because its delegate reads the owner window through a captured variable when the item is clicked. In Create that variable is the local list; in AddHelpItems it is the parameter of the same name. Create passes the very list it later returns, and nothing reassigns the parameter, so the click still reaches the same window. The comment inside the delegate stays accurate without rewording.

Virtual calls can be a trap when they run from a constructor, before a derived object has set itself up. That does not apply here: Create is an ordinary instance method called on a finished object, so an override can rely on its own fields. I make the methods protected rather than public, because a group added outside the sequence has no marks around it and makes little sense to an outside caller.

One edge remains for derived menus. If an override of AddWindowModeItems adds nothing, the first mark is pending before any item exists, and whether the list then draws a divider at the very top depends on how it treats a mark on an empty list. That probably has to be checked by whoever first empties that group. The standard menu always makes the same window mode calls as before, so the split does not introduce this situation there.

Compatibility looks simple. Create keeps its name, signature and virtual modifier, so the root menu's call compiles unchanged and receives the same list, and an existing override of Create still replaces the whole menu. A derived class that already happens to have a method with one of the new names would get a hiding warning from the compiler, so it is worth a quick search, though I expect none. The header and the class summary should also say which part is fixed and which part can be overridden, because that is the contract a subclass author needs.

A test should compare the standard menu item by item and divider by divider, once with the optional entries present and once with all of them absent. A small derived class that empties AddUpdateItems should show that only that entry disappears and that no double divider is left behind. A second one that extends AddHelpItems should find its entry between the about entry and the last divider. Together these pin down the two promises of the change: the default menu is untouched, and a single group can vary without disturbing its neighbours.

@@ -3,7 +3,8 @@
  * window modes, upgrade, app switching, update, help and exit. The static helpers add their
  * platform, billing or customization items only when those checks pass, so any group may end up
  * empty. A pending mark is consumed by the next item added, so empty groups leave no stray
- * dividers.
+ * dividers. Create fixes the order of the groups and the marks between them; every group except
+ * upgrade is filled by its own overridable method.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
 {
 	/// <summary>
 	/// Application menu: window modes, upgrade, switch app, update, help and exit.
+	/// A derived menu overrides one of the protected Add...Items methods to change a single group
+	/// and inherits the others.
 	/// </summary>
 	public class ProgTVAppMenu  
 	{
@@ -26,9 +29,46 @@
         /// it is set, and adds the Help menu only when it is not.
         /// </summary>
         public static bool UseProgTVMenu = false;
+        /// <summary>
+        /// Builds the whole menu: calls the group methods in their fixed order and sets the
+        /// separator marks between them. The upgrade entry is added here and is not a group that
+        /// can be overridden.
+        /// </summary>
 		public virtual UicMenuItemList Create(UIC.AppWindows.AppWindow wnd)
 		{
 			UicMenuItemList list = new UicMenuItemList(wnd);
+
+			AddWindowModeItems(list);
+
+			list.AddSeparatorMark();
+
+            // Adds a separator only when the upgrade item was added.
+            if (ProgTVAppMenu.AddUpgradeToProfessionalIfNeed(list))
+                list.AddSeparatorMark();
+
+			AddSwitchAppItems(list);
+
+            // If neither the switch item nor the update item is added, this mark and the next one
+            // yield a single divider.
+			list.AddSeparatorMark();
+
+			AddUpdateItems(list);
+
+			list.AddSeparatorMark();
+
+			AddHelpItems(list);
+
+			list.AddSeparatorMark();
+
+			AddExitItems(list);
+			return list;
+		}
+        /// <summary>
+        /// First group: full screen, maximization, TV mode, picture-in-picture, top most and
+        /// window size.
+        /// </summary>
+        protected virtual void AddWindowModeItems(UicMenuItemList list)
+        {
             // AddActionItem adds nothing when the action id is unknown, so an unknown id leaves no
             // gap in the menu.
             list.AddActionItem(EAction.AppWindowFullScreen);
@@ -39,26 +79,29 @@
 
             ProgDvbVideoContextMenu.AddTopMostItem(list);
             ProgDvbVideoContextMenu.AddAppWindowSize(list);
-
-			list.AddSeparatorMark();
-
-            // Adds a separator only when the upgrade item was added.
-            if (ProgTVAppMenu.AddUpgradeToProfessionalIfNeed(list))
-                list.AddSeparatorMark();
-
+        }
+        /// <summary>
+        /// App switching group; stays empty when switching is not possible.
+        /// </summary>
+        protected virtual void AddSwitchAppItems(UicMenuItemList list)
+        {
             ProgTVAppMenu.AddSwitchToProgDVBIfPossible(list);
-
-            // If neither the switch item nor the update item is added, this mark and the next one
-            // yield a single divider.
-            list.AddSeparatorMark();
-
+        }
+        /// <summary>
+        /// Update group; stays empty when the customization hides the update item.
+        /// </summary>
+        protected virtual void AddUpdateItems(UicMenuItemList list)
+        {
             if (!CPC.Customization.Manager.Current.IsHide(CPC.Customization.BaseCustom.EHideFlags.Update))
             {
                 list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Update);
             }
-
-			list.AddSeparatorMark();
-
+        }
+        /// <summary>
+        /// Help group: help, web site and the about page.
+        /// </summary>
+        protected virtual void AddHelpItems(UicMenuItemList list)
+        {
 			list.AddMenuHotkeyAction(UIC.Actions.MenuHotKeysActions.Shortcuts.Help); 
 			list.AddProcItem(CPC.Loc.g.GetString("Button_WebSite"),
 				new System.Action(UicHelpMenu.ShowMeldaTraHomePage)); 
@@ -69,11 +112,13 @@
 					list.OwnerAppWindow.IUIMainApi_SwitchMode(ELeftSideMode.AboutMe,
 						UIC.RightSide.ERightSideMode.NoChange, null);
 					});
-
-			list.AddSeparatorMark();
-
+        }
+        /// <summary>
+        /// Last group: exit.
+        /// </summary>
+        protected virtual void AddExitItems(UicMenuItemList list)
+        {
 			list.AddActionItem(UIC.Actions.EAction.Exit); 
-			return list;
 		}
         /// <summary>
         /// Added only when the OS reports picture-in-picture; the caption and target mode are fixed
